On the page where an administrator adds services to a reseller, the checkbox rows appear in an arbitrary order, because the remaining services are taken straight out of a hash table. With more than a few services it is hard to find one, or to see that two versions of it are on offer. List the services alphabetically by the name shown on the page, ignoring case, with versions of the same name next to each other and a repeatable order when name and version both match. Which services are offered and how each row reads should stay the same.

The Services property keys the active services by ID, drops those the reseller already holds, and copies what is left into a new array. The copy walks avail.Values, so the array takes whatever order the Hashtable yields. That order follows from the hashes of the IDs and the table's internal layout, and has nothing to do with what the administrator reads. Nothing after the copy loop rearranges it, so the cached list stays in that order for the life of the page instance.

Take three remaining services with IDs 1, 2 and 3, named Web, Mail and DNS. Today their position in the array depends only on how the table stores keys 1, 2 and 3, and a reader can't predict it from the names. With the list sorted by name they come out as DNS, Mail, Web, whatever their IDs. If DNS is later assigned to the reseller, Mail and Web keep their relative order, which hash order doesn't promise in general.

I want the sort inside the property, right after the array is filled, and not in RenderCanvas. The result is cached in sinfo, so sorting there happens once per computation and every reader of Services sees the same sequence. Restoring the order returned by GetActiveServices would be another route, but I don't know that order to be meaningful to an administrator, whereas the name is what they are scanning for.

The name has to be the translated one. The row label passes info.Service.DisplayName through the _ lookup before formatting it, so comparing the raw DisplayName could give a list that looks unsorted in another language. I put that lookup in one small method that both the label and the comparison call, so the two can't drift apart. I don't sort on the whole formatted label, because its pattern is itself a translated message and a translation could put the version ahead of the name.

Names are compared with String.Compare ignoring case, under the current thread's culture. So "mail" sorts before "Web" instead of falling after every capitalised name, as an ordinal comparison would have it. That culture probably matches the language the page is shown in, but this is worth checking; if it doesn't, the list is still alphabetical, only by another culture's rules for accented letters.

When names are equal, the version decides, and then the ID. Array.Sort isn't stable, so without a final tie-break two entries with the same name and version could swap places. Both values go through Comparer.Default, which uses the type's own comparison. The ID is probably an integer and the version probably a string. If so, versions compare as text: "1.0" comes before "2.0", but "10" comes before "9". I accept that, since the versions still sit side by side, and parsing them would mean assuming a format that nothing here guarantees.

Sorting shouldn't disturb saving. As the comment at the top says, rows and saved values are matched through the "serviceID{ID}" key, not by position, so a ticked box still refers to the same service. What does change is the sequence in which the save step meets the selected services, and so the sequence handed to the provisioning engine. The present sequence is hash order, so the engine probably doesn't rely on it. The branch for an empty result needs nothing, because there is nothing to sort.

A test should pin down a few cases: services whose IDs run against their names come out by name; names differing only in case are treated as equal and fall through to the version; two entries with the same name and version come out by ascending ID; and the set of services offered is the same as before. One check with a translated name whose order differs from the raw DisplayName would confirm that the visible text drives the list. The comments that describe the list should also mention the ordering.

@@ -2,7 +2,8 @@
  * Lists the services that are active but not yet held by the current reseller as checkbox rows,
  * and on save sends the ticked ones, with all of their service components, to the provisioning
  * engine. The Services property builds and caches the list: it keys the active services by ID and
- * removes the ones the reseller already has. When nothing is left, RenderCanvas shows a message
+ * removes the ones the reseller already has, then sorts the rest by the name shown on the page,
+ * by version and by ID. When nothing is left, RenderCanvas shows a message
  * table with an OK button instead of the form. Checkbox rows and saved values are matched through
  * the same "serviceID{ID}" key, built in both RenderCanvas and FormTable_Command.
  */
@@ -91,7 +92,7 @@
 			{
 				string serviceName = String.Format(
 					_("MSGID_696"),
-					_(info.Service.DisplayName),
+					GetServiceName(info),
 					info.Service.Version);
 				// Row key for service ID 7 is "serviceID7"; FormTable_Command rebuilds the same
 				// key to find this row's checkbox value.
@@ -211,8 +212,8 @@
 						if ( avail.Count > 0 )
 						{
 							sinfo = new ServiceInfo[avail.Count];
-							// Values come out in Hashtable order, not in the order returned by
-							// GetActiveServices.
+							// Values come out in Hashtable order, which means nothing to the
+							// user, so the array is sorted once it has been filled.
 							ICollection l = avail.Values;
 							int i = 0;
 							foreach ( ServiceInfo si in l )
@@ -220,6 +221,7 @@
 								sinfo[i] = si;
 								i++;
 							}
+							Array.Sort(sinfo, new ServiceNameComparer(this));
 						}
 						else
 						{
@@ -235,6 +237,46 @@
 					}
 				}
 				return sinfo;
+			}
+		}
+
+		/// <summary>
+		/// Translated name of a service, used both for its checkbox row and for sorting the list.
+		/// </summary>
+		private string GetServiceName(ServiceInfo info)
+		{
+			return _(info.Service.DisplayName);
+		}
+
+		/// <summary>
+		/// Orders services by translated name, ignoring case, then by version, then by ID.
+		/// </summary>
+		private class ServiceNameComparer : IComparer
+		{
+			private AddServicesPage page;
+
+			public ServiceNameComparer(AddServicesPage page)
+			{
+				this.page = page;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ServiceInfo a = (ServiceInfo)x;
+				ServiceInfo b = (ServiceInfo)y;
+
+				int result = String.Compare(page.GetServiceName(a), 
+					page.GetServiceName(b), true);
+				if(result == 0)
+				{
+					result = Comparer.Default.Compare(a.Service.Version, b.Service.Version);
+				}
+				if(result == 0)
+				{
+					// Array.Sort is not stable, so the ID settles the remaining ties.
+					result = Comparer.Default.Compare(a.ServiceID.ID, b.ServiceID.ID);
+				}
+				return result;
 			}
 		}
 
